When a branch sends several opening ranges for one day, overlapping ranges are only combined if they overlap the day's earliest range. With 08:00–09:00, 10:00–13:00 and 12:00–15:00, the last two are both saved, so the stored week and the compact hour string show hours that contradict each other. A range running past midnight can also leave a later range of the same evening unmerged. Every group of overlapping ranges on a day should be saved as one range, however many there are and wherever they fall. Separate ranges must stay separate.

The weekly write path is meant to collapse overlapping ranges within a day before storing them, but the present code only ever measures against one range. It sorts the day's records by start time, builds CheckOne from the first record, and tests each later record against that. On the first overlap it widens the first record, removes the other from NewOperatingHourList and breaks out. Two later records that overlap each other, but not the first, are never compared.

The code partly hides this limit. getAllBranchId holds one entry per working record, so a branch with three records has its days walked three times, and each walk can fold one more range into the first record. A chain such as 09:00–12:00, 11:00–14:00, 13:00–15:00 does come out as 09:00–15:00, but only because of that repetition. No number of repeats changes which record is used as the reference.

Take 08:00–09:00, 10:00–13:00 and 12:00–15:00 on one day. Today CheckOne is 08:00–09:00 on every walk, neither of the others overlaps it, and all three records survive. The branch is then stored as open 10:00–13:00 and also 12:00–15:00. What I want is two records, 08:00–09:00 and 10:00–15:00.

There is a second gap around midnight. When a later record has an EndTime earlier than its StartTime, the code caps it at 23:59:59 for the overlap test. The first record gets no such treatment: CheckOne is built straight from its StartTime and EndTime. As far as I know, the time range library puts reversed moments in order, so a first record of 18:00 to 02:00 is tested as if it covered 02:00 to 18:00, which is nearly the opposite of the evening it describes.

That shows up with 18:00–21:00, 20:00–02:00 and 22:00–23:00. The first walk merges the first two into 18:00–02:00, keeping the overnight end. On the next walk that merged record is the reference, its span is read the wrong way round, and 22:00–23:00 is left as its own record although the branch is already open then. Under the new sweep the merged record is capped like any other for comparison, 22:00–23:00 falls inside it, and the day ends as the single range 18:00–02:00.

The remedy is a single sweep over the sorted records with a moving reference. I hold a current record and look at the next one. If they overlap, the current record takes in the next; if not, the next becomes the current one. Because starts are ascending, a range that begins after the current one ends cannot be followed by one that begins earlier, so nothing behind the sweep needs a second look. This belongs in a private method, MergeOverlappingHours, since the day loop is already nested very deeply and the rule reads better by itself.

I could instead keep the existing loop and repeat it until nothing changes, trying every record as the reference. That would work, but it preserves the duplicated overnight and normal branches and adds yet another level of nesting. The sort order already present gives the cheaper and clearer answer, so I use it.

The merged end needs care, because an overnight end is numerically small. If neither record crosses midnight, the later EndTime wins, which matches what the normal branch does now: 09:00–17:00 with 10:00–12:00 stays 09:00–17:00. If exactly one crosses, its EndTime is kept, since it reaches furthest. If both cross, the later of the two early-morning ends is right, so 20:00–03:00 with 22:00–02:00 gives 20:00–03:00. The start never needs adjusting, because the current record always has the earlier or equal one.

For the overlap test itself I stay with TimeRange and OverlapsWith instead of writing my own comparisons. That way the treatment of ranges that merely touch, such as 09:00–12:00 and 12:00–15:00, remains whatever the library already decides, which to my knowledge is that they do not overlap. The cap at 23:59:59 on the date of EndTime is also kept as it stands and applied to both sides through one small helper.

A zero-length range is an awkward corner. With 10:00–12:00, 10:00–10:00 and 11:00–13:00, the empty range probably counts as only touching the first, and moving the reference onto it would lose the real overlap that follows. So the sweep only moves forward when the next range ends later than the current one. Whether such a range gets this far depends on the earlier validation, but the guard is a single condition and keeps today's merge intact in that case.

Once one sweep finishes the day, repeating the walk per record has no purpose, so getAllBranchId becomes distinct. The overnight comparison with the following day runs on the individual records before that day's merge, and the merged start is always the earliest start of the group. The first record of a day, which is what the neighbouring day is compared with, therefore keeps its start, and those rejections should come out as they do now. The list is also used to load stored rows with Contains, where duplicates have no effect on the rows found.

The merge continues to mutate the same record objects that sit in NewOperatingHourList, so the widened record needs no replacement there. The method returns the records it absorbed and the caller removes them, which keeps changes to the working list in one place. StartTimeString and EndTimeString are refreshed on the merged record just as they are today. Some comments describe the single merge per pass and the one-entry-per-record list, and they have to change with the behaviour.

What callers notice is limited to the saved result: a payload with overlapping ranges that used to leave extra rows now leaves fewer, and the compact string for the branch lists the combined range. The signature, messages and refusal rules are untouched. The tests I know of call SetBranchOperatingHour once with a user token and once with an admin token, and both calls still compile; whether the admin payload has several ranges on one day should be checked, though a day with a single range skips the merge entirely.

A test should pin down the case with 08:00–09:00 ahead of two overlapping ranges, expecting exactly two rows with the second running 10:00–15:00, and the evening case that ends as one 18:00–02:00 row. I would add one with two independent groups on the same day, one with two overnight ranges whose ends differ, and one with well-separated ranges that must all survive. Sending the ranges out of time order in at least one of them confirms that the outcome does not depend on payload order.

@@ -3,7 +3,8 @@
  * path returns the weekly hours and the special hours dated today or later. The write path checks
  * the caller and the branch ids, turns payload rows into working records and fills in days the
  * payload leaves out from stored rows. It then rejects overnight hours that run into the next
- * day's opening, merges overlapping ranges within a day, and swaps the stored weekly rows. Finally
+ * day's opening, merges every group of overlapping ranges within a day, and swaps the stored
+ * weekly rows. Finally
  * it archives them, appends special hours and rewrites each branch's compact hour string before a
  * single Save call.
  */
@@ -148,7 +149,8 @@
         /// Replaces the weekly hours of every branch named in Payload.BranchOperatingHour and adds
         /// Payload.BranchSpecialOperatingHour as new special rows. The caller must be an admin, and
         /// every branch id must belong to the token's company. Both payload lists are read with
-        /// Select, so a null list throws and ends in "Internal server error".
+        /// Select, so a null list throws and ends in "Internal server error". Weekly ranges of one
+        /// branch that overlap on the same day are stored as a single row.
         /// </summary>
         public MethodResponse SetBranchOperatingHour(string AToken, BulkUpdateBranchOperatingHourAPIPayload Payload)
         {
@@ -287,9 +289,9 @@
                         }
 
                         int loop = 0;
-                        // Holds one entry per working record, not per branch. A branch with three
-                        // records is therefore walked through three times by the loop below.
-                        var getAllBranchId = NewOperatingHourList.Select(s => s.BranchId).ToList();
+                        // Holds each branch once. A single walk through the week is enough,
+                        // because all overlaps of a day are merged in one go.
+                        var getAllBranchId = NewOperatingHourList.Select(s => s.BranchId).Distinct().ToList();
                         // Loads the stored weekly rows of the payload's branches once. It is used
                         // to fill in days that the payload leaves out for a branch.
                         var allDbBh = _rccpContext.FfbranchOperatingHours.Where(w => getAllBranchId.Contains(w.BranchId))
@@ -445,76 +447,14 @@
 
                                         if (error == "")
                                         {
-                                            // Same-day ranges are sorted by start time, and each
-                                            // later range is tested against the first one. On the
-                                            // first overlap, the later range is folded into the
-                                            // first record and removed from the working list. At
-                                            // most one merge happens per day on each pass.
+                                            // The getSortByTime entries refer to the same objects
+                                            // as the working list, so widened records show up
+                                            // there and only the absorbed ones must be removed.
                                             if (getSortByTime.Count() > 1) //if 2 or more records; check overlapping
                                             {
-                                                int exitloop = 0;
-                                                //check overlap (record is 1, 2, 3) , first checking is 1 & 2
-                                                Itenso.TimePeriod.TimeRange CheckOne =
-                                                    new Itenso.TimePeriod.TimeRange(getSortByTime[0].StartTime, getSortByTime[0].EndTime, false);
-                                                while (exitloop < getSortByTime.Count())
+                                                foreach (var absorbed in MergeOverlappingHours(getSortByTime))
                                                 {
-                                                    if (exitloop > 0)
-                                                    {
-                                                        Itenso.TimePeriod.TimeRange CheckTwo =
-                                                            new Itenso.TimePeriod.TimeRange(getSortByTime[exitloop].StartTime, getSortByTime[exitloop].EndTime, false);
-
-                                                        // A range that crosses midnight ends before it
-                                                        // starts. For the overlap test it is capped at
-                                                        // 23:59:59 on the date of its EndTime.
-                                                        if (getSortByTime[exitloop].EndTime < getSortByTime[exitloop].StartTime) //OVERNIGHT
-                                                        {
-                                                            var overnightEndTime = new DateTime(getSortByTime[exitloop].EndTime.Year, getSortByTime[exitloop].EndTime.Month,
-                                                                getSortByTime[exitloop].EndTime.Day, 23, 59, 59);
-                                                            CheckTwo = new Itenso.TimePeriod.TimeRange(getSortByTime[exitloop].StartTime, overnightEndTime, false);
-
-                                                            if (CheckOne.OverlapsWith(CheckTwo) == true)
-                                                            {
-                                                                // The first record takes the earlier start. For a
-                                                                // range that crosses midnight, it keeps the original
-                                                                // EndTime, not the capped one, so it stays
-                                                                // overnight.
-                                                                CheckOne.ExpandTo(CheckTwo);
-                                                                getSortByTime[0].StartTime = CheckOne.Start;
-                                                                getSortByTime[0].StartTimeString = CheckOne.Start.ToString();
-                                                                getSortByTime[0].EndTime = getSortByTime[exitloop].EndTime;
-                                                                getSortByTime[0].EndTimeString = getSortByTime[exitloop].EndTime.ToString();
-
-                                                                // The getSortByTime entries refer to the same
-                                                                // objects as the working list. Changes to the first
-                                                                // entry therefore show up in the list, and removing
-                                                                // by reference drops exactly the merged record. For
-                                                                // example, 09:00–12:00 and 11:00–14:00 become one
-                                                                // record, 09:00–14:00.
-                                                                NewOperatingHourList.Remove(getSortByTime[exitloop]);
-
-                                                                break; //got overlap
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            if (CheckOne.OverlapsWith(CheckTwo) == true)
-                                                            {
-                                                                CheckOne.ExpandTo(CheckTwo);
-                                                                getSortByTime[0].StartTime = CheckOne.Start;
-                                                                getSortByTime[0].StartTimeString = CheckOne.Start.ToString();
-                                                                // A normal merge keeps the later of the two ends.
-                                                                // For example, 09:00–17:00 merged with 10:00–12:00
-                                                                // stays 09:00–17:00.
-                                                                getSortByTime[0].EndTime = CheckOne.End;
-                                                                getSortByTime[0].EndTimeString = CheckOne.End.ToString();
-
-                                                                NewOperatingHourList.Remove(getSortByTime[exitloop]);
-
-                                                                break; //got overlap
-                                                            }
-                                                        }
-                                                    }
-                                                    exitloop = exitloop + 1;
+                                                    NewOperatingHourList.Remove(absorbed);
                                                 }
                                             }
                                         }
@@ -610,7 +550,8 @@
                                 // Builds a compact weekly string ordered by day, in the form
                                 // "day|start-end|" or "day|Off|". For example, day 0 off and day 1
                                 // from 09:00 to 18:00 give "0|Off|1|09:00-18:00|". Several rows on
-                                // the same day appear one after another.
+                                // the same day appear one after another; overlapping ranges are
+                                // already merged at this point.
                                 string myOperatingHourString = "";
 
                                 var ThisBranchOpeningHourList = NewBranchOperatingHourList.Where(w => w.BranchId == thisBranchId).ToList();
@@ -681,5 +622,69 @@
 
             return Response;
         }
+
+        /// <summary>
+        /// Merges the overlapping ranges of one branch and day, which must be sorted by start time
+        /// and not be empty. Each overlapping group is folded into its earliest record. The
+        /// records folded away are returned, so the caller can drop them.
+        /// </summary>
+        private static List<BulkBranchOperatingHour> MergeOverlappingHours(List<BulkBranchOperatingHour> sortedHours)
+        {
+            var absorbedList = new List<BulkBranchOperatingHour>();
+            BulkBranchOperatingHour current = sortedHours[0];
+
+            foreach (var next in sortedHours.Skip(1))
+            {
+                var currentRange = ToSameDayRange(current);
+                var nextRange = ToSameDayRange(next);
+
+                if (!currentRange.OverlapsWith(nextRange))
+                {
+                    // Later ranges are compared with the one reaching furthest, so a zero-length
+                    // range at the start of the current one does not take its place.
+                    if (nextRange.End > currentRange.End)
+                    {
+                        current = next;
+                    }
+                    continue;
+                }
+
+                // A range that crosses midnight outlasts one that does not. Otherwise the later
+                // end is kept: 09:00–17:00 merged with 10:00–12:00 stays 09:00–17:00.
+                if (CrossesMidnight(current) == CrossesMidnight(next))
+                {
+                    current.EndTime = next.EndTime > current.EndTime ? next.EndTime : current.EndTime;
+                }
+                else if (CrossesMidnight(next))
+                {
+                    current.EndTime = next.EndTime;
+                }
+
+                current.StartTimeString = current.StartTime.ToString();
+                current.EndTimeString = current.EndTime.ToString();
+                absorbedList.Add(next);
+            }
+
+            return absorbedList;
+        }
+
+        /// <summary>
+        /// Gives the range used for overlap tests. A range that crosses midnight is capped at
+        /// 23:59:59 on the date of its EndTime; the record itself is not changed.
+        /// </summary>
+        private static Itenso.TimePeriod.TimeRange ToSameDayRange(BulkBranchOperatingHour hour)
+        {
+            DateTime endTime = CrossesMidnight(hour) ? hour.EndTime.Date.Add(new TimeSpan(23, 59, 59)) : hour.EndTime;
+
+            return new Itenso.TimePeriod.TimeRange(hour.StartTime, endTime, false);
+        }
+
+        /// <summary>
+        /// A range that crosses midnight has an end earlier than its start.
+        /// </summary>
+        private static bool CrossesMidnight(BulkBranchOperatingHour hour)
+        {
+            return hour.EndTime < hour.StartTime;
+        }
     }
 }
